A pane that registers a session in the monitor gets back a bare identifier and has to remember to pass it back when the session is over. Nothing ties the two calls together, so an exception or an early return after registration can leave an entry that never gets ended. Panes should be able to register a session and receive something they can hold and release, with release ending that session in the monitor, once only. The identifier must stay readable. Existing hosts and callers of the present start and end calls must keep working unchanged.

The host contract splits a monitored session into two unrelated members. StartMonitoredSession takes a node, the connection info and a mode, and returns a string; EndMonitoredSession takes a string and returns nothing. The only link between them is that the caller keeps the string and hands it back later. Neither member carries a comment saying so, and the signature gives no hint that the returned value stands for something that must be closed.

That is awkward because a good deal can happen between the two calls. Suppose a pane registers a session, receives "s-17", and the code that then opens the connection throws. With the members as they stand, EndMonitoredSession("s-17") runs only if that pane wrote its own try/finally or catch. If it did not, the host is never told, and the monitor probably goes on presenting the session as active. Each pane that starts sessions has to solve this by itself, and the compiler helps none of them.

The natural shape in C# for "started here, must be ended" is an IDisposable, so I want a member that registers the session and returns a small handle whose Dispose calls EndMonitoredSession. With the same example, a pane holding the handle in a using block gets EndMonitoredSession("s-17") on the way out whether the block finishes, returns early or throws. A pane whose session outlives one method can keep the handle in a field and dispose it when its tab closes, which a callback-style "run this while monitored" method would not allow.

I considered changing StartMonitoredSession to return the handle directly. That would break the main window, which implements this interface, and any caller that stores the string. Adding another member without a body would also force every host to implement it. The file already has a pattern for this case: RequestShare and CredentialSecretEnc have default bodies. The new BeginMonitoredSession follows it, built only from the two existing members, so a host that registers and ends sessions today gets the new behaviour for free. The main window implements EndMonitoredSession explicitly, and the handle reaches it through an IMainHost reference, so that works without touching the window. As with any default interface member, panes have to call BeginMonitoredSession through the interface type.

The handle exposes SessionId, since a pane may still need the raw identifier, for instance to look it up in the host's set of its own sessions. It is exactly the string the host returned, neither checked nor altered, so whatever convention a host follows for identifiers stays its own business.

Release has to be safe to repeat, because a tab's close handler and a disconnect handler can plausibly both fire for one session. The handle keeps a flag and sets it before calling the host. Disposing the "s-17" handle twice therefore yields one EndMonitoredSession("s-17") call, and a re-entrant Dispose from inside that call does nothing. The cost is that if the host throws while ending the session, a second Dispose does not retry; I prefer that to the risk of ending the same session twice. The flag is a plain bool, so the handle is meant to be released on the thread that owns the pane, and its comment says so.

If StartMonitoredSession itself throws, no handle is created and there is nothing to end, which is right. Mixing styles remains possible: a caller that passes SessionId to EndMonitoredSession and also disposes the handle ends the session twice from the host's point of view. I document that on EndMonitoredSession rather than guess how hosts track ended sessions. The remark on the contract that names only two members with default bodies also becomes false, so it has to name three.

A test with a fake host should pin down that the three arguments reach StartMonitoredSession unchanged, that SessionId equals its return value, that nothing is ended before release, that two Dispose calls produce a single end with that identifier, and that an exception inside a using block still ends the session. The fake should leave BeginMonitoredSession unimplemented, which also proves that the default body is enough.

@@ -8,6 +8,35 @@
 using RDPConnManager.Wpf.ViewModels;
 
 namespace RDPConnManager.Wpf.Services;
+
+/// <summary>
+/// Sesja zarejestrowana w monitorze przez <see cref="IMainHost.BeginMonitoredSession"/>.
+/// Zwolnienie uchwytu kończy ją jeden raz; kolejne zwolnienia nic nie robią.
+/// </summary>
+public sealed class MonitoredSessionScope : IDisposable
+{
+    private readonly IMainHost _host;
+    private bool _ended;
+
+    internal MonitoredSessionScope(IMainHost host, string sessionId)
+    {
+        _host = host;
+        SessionId = sessionId;
+    }
+
+    /// <summary>Identyfikator nadany przez <see cref="IMainHost.StartMonitoredSession"/>.</summary>
+    public string SessionId { get; }
+
+    /// <summary>Kończy sesję w monitorze; wywoływać z wątku podokna, które ją rozpoczęło.</summary>
+    public void Dispose()
+    {
+        if (_ended)
+            return;
+
+        _ended = true;
+        _host.EndMonitoredSession(SessionId);
+    }
+}
 
 /// <summary>
 /// Stan i możliwości <b>okna głównego</b> (<c>Views.MainWindow</c>) dostępne dla podokien —
@@ -31,8 +60,9 @@
     IReadOnlySet<string> MySessionIds { get; }
 
     /// <summary>
-    /// Every member without a body must be implemented by each host. Only RequestShare and
-    /// CredentialSecretEnc have default bodies, so hosts may leave those two out.
+    /// Every member without a body must be implemented by each host. Only RequestShare,
+    /// CredentialSecretEnc and BeginMonitoredSession have default bodies, so hosts may leave
+    /// those three out.
     /// </summary>
     bool SaveNode(ConnectionNode node);
     /// <summary>
@@ -55,7 +85,12 @@
     void OpenTab(SessionTab tab);
     void RemoveTab(SessionTab tab);
     void RefreshTabs();
+    /// <summary>
+    /// Rejestruje sesję w monitorze i zwraca jej identyfikator. Wywołujący musi ją sam zakończyć
+    /// przez <see cref="EndMonitoredSession"/>; uchwyt daje <see cref="BeginMonitoredSession"/>.
+    /// </summary>
     string StartMonitoredSession(ConnectionNode node, RdpConnectInfo info, string mode);
+    /// <summary>Kończy sesję w monitorze. Nie wywoływać dla sesji, którą zakończy jej uchwyt.</summary>
     void EndMonitoredSession(string sessionId);
 
     // Elementy dokładane do paska stanu, prawego menu i panelu kontaktów.
@@ -72,4 +107,11 @@
     /// <summary>Szyfrogram hasła udostępnionego poświadczenia — domyślnie
     /// <see cref="SharedCredential.PasswordEnc"/>.</summary>
     string CredentialSecretEnc(SharedCredential credential) => credential.PasswordEnc;
+
+    /// <summary>
+    /// Jak <see cref="StartMonitoredSession"/>, ale zwraca uchwyt, którego zwolnienie kończy
+    /// sesję w monitorze — w bloku <c>using</c> także po wyjątku.
+    /// </summary>
+    MonitoredSessionScope BeginMonitoredSession(ConnectionNode node, RdpConnectInfo info, string mode) =>
+        new(this, StartMonitoredSession(node, info, mode));
 }
